Get takes its query as one ready-made string and appends it to the URL untouched, so every caller has to build and escape the query by hand. A value that contains a space, an ampersand, an equals sign or non-ASCII text ends up malformed or split into extra parameters. I want a way to call GET with name/value pairs, named GetWithParameters, that encodes each name and value and joins them into the query. Passing no pairs should leave the URL unchanged. The existing Get(string, string) and Post must keep behaving exactly as they do now.

Today Get builds the request address as Url, then a question mark unless postDataStr equals "", then postDataStr itself. Nothing in that path escapes anything, so the string has to be a correctly encoded query already. Take the pairs q = "a b&c" and page = "2". A caller who naively joins them gets "q=a b&c&page=2". Get sends U?q=a b&c&page=2, and the server reads three parameters, q = "a b", a stray "c" and page = "2". Every caller that wants that right has to repeat the same encoding loop. The file already imports System.Web, which holds HttpUtility, but it never uses it, and that is the natural tool for this job.

I'll add a public method, GetWithParameters(string Url, IDictionary<string, string> parameters), that turns the pairs into a query string and hands it to the existing Get. A private helper, BuildQueryString, does the joining. For each pair it writes the name encoded with HttpUtility.UrlEncode, then '=', then the value encoded the same way. It puts '&' between pairs and follows the dictionary's enumeration order. With the example above, the query becomes "q=a+b%26c&page=2". The server then sees exactly two parameters with the intended values. The space becomes '+' and the ampersand becomes %26. I pass Encoding.UTF8 explicitly, which fits the UTF-8 that Get already uses to read the response.

I considered overloading Get itself with a dictionary parameter instead of giving the method a new name. That breaks a caller who writes Get(url, null): a null literal converts to both string and IDictionary<string, string>, neither conversion is better, and the call stops compiling. A distinct name avoids that and leaves every current Get call binding exactly as before. I also considered letting the helper handle a Url that already holds a question mark by appending with '&'. That is a different change, though. Doing it only for the new method would make the two entry points disagree, so the new method follows Get's rule: one '?' added in front of a non-empty query.

There are a few edge cases. A null dictionary, or one with no pairs, gives "". Get's own rule then adds no question mark, so the URL goes out unchanged. That differs from passing a null string to Get, which yields a bare trailing "U?", and the helper never returns null. A null value becomes an empty value, so {"x": null} gives "x=". Writing '=' for every pair keeps the builder non-empty after the first pair even when the name and value are both empty, so the separator logic still puts '&' between later pairs. Order follows the dictionary. A plain Dictionary usually keeps insertion order but does not promise it, and a caller who cares can pass a SortedDictionary or another ordered implementation.

Beyond the method and helper, a few things go along with it. The file needs a using directive for System.Collections.Generic, for IDictionary and KeyValuePair. StringBuilder already comes from System.Text, which is imported. The header comment says GET appends the data as a query string, so I'll extend it to mention the name/value form. The comment inside Get explains the null-string case, and I'll note there that the new method always passes a real string. Get, Post and the process-wide protocol setting stay as they are, since the new method reaches the network only through Get. HttpUtility comes from the System.Web assembly, which the project probably references already, since the import compiles today.

A test should pin down several cases. An empty dictionary and a null dictionary both produce the bare URL. A single pair gives U?name=value. The q/page example gives "q=a+b%26c&page=2". A non-ASCII value comes out as UTF-8 percent escapes, and a null value gives "name=". A regression check should confirm that Get(U, "x=1") still requests U?x=1 and Get(U, "") still requests U.

All of this is small and stays inside the class. The public surface grows by one method, and everything already in the file keeps its name, signature and results.

@@ -1,7 +1,9 @@
 /*
  * Sends synchronous HTTP requests and returns the response body as a string: GET appends the data
- * as a query string, and POST sends it as a JSON body.
+ * as a query string, and POST sends it as a JSON body. GetWithParameters builds that query from
+ * name/value pairs, URL-encoding each name and value.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,7 +20,8 @@
             // Post, which sets nothing itself, use it too.
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             // A question mark is added only for non-empty data: U with "x=1" gives U?x=1, U with
-            // "" stays U, and a null string is not equal to "" so it gives U?.
+            // "" stays U, and a null string is not equal to "" so it gives U?. GetWithParameters
+            // always passes a string, "" when there are no pairs.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + (postDataStr == "" ? "" : "?") + postDataStr);
             request.Method = "GET";
             request.ContentType = "text/html;charset=UTF-8";
@@ -31,6 +34,13 @@
                 myResponseStream.Close();
                 return retString;
             }
+        }
+
+        // Builds the query from name/value pairs, encoding each name and value, so callers need not
+        // escape spaces, ampersands or non-ASCII text themselves. No pairs leave the Url as it is.
+        public static string GetWithParameters(string Url, IDictionary<string, string> parameters)
+        {
+            return Get(Url, BuildQueryString(parameters));
         }
 
         public static string Post(string Url, string postDataStr)
@@ -58,5 +68,27 @@
                 }
             }
         }
+
+        // Joins the pairs as name=value separated by '&', in the dictionary's enumeration order; a null
+        // dictionary or one with no pairs gives "", and a null value gives an empty one.
+        private static string BuildQueryString(IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(HttpUtility.UrlEncode(pair.Key, Encoding.UTF8));
+                query.Append('=');
+                query.Append(HttpUtility.UrlEncode(pair.Value ?? "", Encoding.UTF8));
+            }
+            return query.ToString();
+        }
     }
 }
